MapReminder.Execute is harder to follow than it needs to be. The entity-id check is spelled out by hand. All of the field copying, the EncoreAnywhere-only fields and the validation sit three levels deep inside one method, around the GUID lookup. The creator lookup turns the same GUID into a string three times. I'd like Execute to read as a short sequence: check the input, look up an existing reminder, otherwise map and validate. The container-to-reminder copying should be readable on its own. Behaviour, exception messages and the log text must stay exactly as they are.

Today Execute does everything in one block. It checks that the container exists and that its EntityId is neither null nor zero-length, using a hand-written `!= null && Length > 0` pair. It asks the bulk import facade whether the entity already has a GUID and always creates a fresh `Reminder`. If the GUID is empty, it copies seven container fields, adds four more when the source is EncoreAnywhere, and throws "Reminder is invalid" if validation fails. The mapping and validation live inside an else, inside an if, inside a try. That is why the method is awkward to read: the interesting part, how a container becomes a reminder, is buried under control flow.

The cause is simply that the field copying never got its own home. The lookup branch is a single assignment, but the mapping branch is about twenty lines. So the shape of the method, "existing GUID or build from scratch", is hidden by one side of the branch. I want to move the whole else-body into a private method that works on `_reminder` and `_reminderContainer`. The else then becomes one call. I keep it void and acting on the field rather than returning a new `Reminder`. `_reminder` is assigned before the branch today, so if validation throws, the Reminder property still holds the partly mapped object. A method that built and returned its own instance would change that state on the failure path. The caller adds `mapReminder.Reminder` only after Execute returns, so it would not notice either way, but there is no reason to alter it.

The entity-id check becomes `_reminderContainer != null && !string.IsNullOrEmpty(_reminderContainer.EntityId)`. `string.IsNullOrEmpty` is true for exactly the same two cases the current pair tests, null and length zero, so an id made only of whitespace still passes, as it does now. The null check on the container itself has to stay first, because otherwise reading EntityId would throw a NullReferenceException instead of the EncoreException the else branch raises.

In GetCreatedByID the GUID is converted with `ToString()` for the User lookup, again for the Clinician lookup, and a third time for the warning. I convert it once into a local string and use that in all three places. `Guid.ToString()` is deterministic, so the keys passed to the facade and the logged text are character for character what they are today. I considered folding the User and Clinician lookups into a loop over entity types. But the chain has a third step of a different kind, the fallback to the clinician tied to `userName`, with a warning. A loop would cover only two of the three steps and make the order harder to see, so I keep the explicit sequence.

I also considered dropping the try/catch that only rethrows, and inverting the entity-id check into an early throw. Both would flatten Execute further, but both force every remaining line of the method to be re-indented. The rethrow is harmless. I leave those for a separate step so this change stays about separating the mapping.

Nothing outside the class changes. CompanyID, UserName, ReminderContainer and Reminder keep their names and types. Execute throws the same two messages in the same situations, and the new method is private. The comments stay true: the one above the lookup still says Validate is not run on the existing-GUID path, which holds because the call sits only in the else. The EncoreAnywhere comment moves with the lines it describes.

Take a container with EntityId "R-17", source EncoreAnywhere, for which the facade returns Guid.Empty. Today Execute copies the seven common fields, sets DurationType, Increment, CreatedById and Deleted, validates, and leaves the result in Reminder. After the change the same assignments run in the same order inside the helper, so the resulting object is identical. Now take a container whose EntityId is "". Both today and afterwards the check fails and Execute throws "Reminder entity id is required" without touching the facade. A null EntityId or a null container behaves the same way.

A test should pin three cases. First, a container whose GUID is found produces a Reminder with only ReminderGUID set. Second, an EncoreAnywhere container with no existing GUID gets all eleven fields. Third, empty and null EntityId values both raise the entity-id message. For GetCreatedByID, a GUID unknown as User and Clinician should still log the same warning text and fall back to the user's clinician id.

@@ -83,7 +83,7 @@
         {
             try
             {
-                if (_reminderContainer != null && _reminderContainer.EntityId!= null &&_reminderContainer.EntityId.Length > 0)
+                if (_reminderContainer != null && !string.IsNullOrEmpty(_reminderContainer.EntityId))
                 {
                     // When this lookup returns a non-empty GUID, the new Reminder gets only
                     // ReminderGUID. Every other field keeps its default, and Validate is not run
@@ -96,28 +96,7 @@
                     }
                     else
                     {
-                        _reminder.EntityId = _reminderContainer.EntityId;
-                        _reminder.LastUpdateTime = _reminderContainer.LastUpdate;
-                        _reminder.CreationDate = _reminderContainer.CreationDate;
-                        _reminder.DueDate = _reminderContainer.DueDate;
-                        _reminder.Completed = _reminderContainer.Completed;
-                        _reminder.ReminderText = _reminderContainer.ReminderText;
-                        _reminder.CompletedDate = _reminderContainer.CompletedDate;
-
-                        if (_reminderContainer.EDIDataSource == EDIDataSourceType.EncoreAnywhere)
-                        {
-                            _reminder.DurationType = (DurationTypes)_reminderContainer.Duration;
-                            _reminder.Increment = (short)_reminderContainer.Increment;
-                            // Only EncoreAnywhere-sourced containers carry duration, increment,
-                            // creator and deleted values. Reminders from other sources leave these
-                            // at their defaults.
-                            _reminder.CreatedById = GetCreatedByID(_reminderContainer.CreatedByGuid);
-                            _reminder.Deleted = _reminderContainer.Deleted;
-                        }
-                        if (!_reminder.Validate().IsValid)
-                        {
-                            throw new EncoreException("Reminder is invalid");
-                        }
+                        MapContainerFields();
                     }
                 }
                 else
@@ -131,22 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the container's fields onto the current Reminder and validates the result.
+        /// Throws when the mapped Reminder is invalid.
+        /// </summary>
+        private void MapContainerFields()
+        {
+            _reminder.EntityId = _reminderContainer.EntityId;
+            _reminder.LastUpdateTime = _reminderContainer.LastUpdate;
+            _reminder.CreationDate = _reminderContainer.CreationDate;
+            _reminder.DueDate = _reminderContainer.DueDate;
+            _reminder.Completed = _reminderContainer.Completed;
+            _reminder.ReminderText = _reminderContainer.ReminderText;
+            _reminder.CompletedDate = _reminderContainer.CompletedDate;
+
+            if (_reminderContainer.EDIDataSource == EDIDataSourceType.EncoreAnywhere)
+            {
+                _reminder.DurationType = (DurationTypes)_reminderContainer.Duration;
+                _reminder.Increment = (short)_reminderContainer.Increment;
+                // Only EncoreAnywhere-sourced containers carry duration, increment,
+                // creator and deleted values. Reminders from other sources leave these
+                // at their defaults.
+                _reminder.CreatedById = GetCreatedByID(_reminderContainer.CreatedByGuid);
+                _reminder.Deleted = _reminderContainer.Deleted;
+            }
+            if (!_reminder.Validate().IsValid)
+            {
+                throw new EncoreException("Reminder is invalid");
+            }
+        }
+
         private int GetCreatedByID(Guid createdByUserGuid)
         {
             // Creator lookup order is User, then Clinician, then the clinician tied to UserName.
             // Any result of zero or below counts as not found and moves to the next step.
-            int createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.User, createdByUserGuid.ToString());
+            string createdByKey = createdByUserGuid.ToString();
+            int createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.User, createdByKey);
 
             if (createdById <= 0)
             {
-                createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.Clinician, createdByUserGuid.ToString());
+                createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.Clinician, createdByKey);
             }
 
             // Falling back to the current UserName means the reminder is attributed to the
             // importing user, not its real creator. The warning records the unresolved GUID.
             if (createdById <= 0)
             {
-                Log.LogWarning("Unable to find created by user id. Entity ID  : " + createdByUserGuid.ToString() + " Company ID : " + companyId);
+                Log.LogWarning("Unable to find created by user id. Entity ID  : " + createdByKey + " Company ID : " + companyId);
                 UserFacade userFacade = UserFacade.Factory();
                 createdById = userFacade.GetClinicianIDByUser(userName);
             }
